Every stage builds the same course. It has one pit, three sweets, one oolong tea and Amko, all placed in the first hundred or so units. Stage 2 runs to 420 and stage 3 to 540, so most of their length is bare ground, both before the mid boss and between the two arenas.

Each stage should get its own course: its own pits, enemies and items, spread over its whole length. A course that would trap the player should be refused before the scene is built. That means a pit under the start or a checkpoint, or a pit, enemy or item inside a boss arena.

Today `Common` takes a stage index and three numbers: the camera stops `mid` and `las` and the course `end`. Apart from those, everything it builds is fixed. The ground is two boxes. The first is centred at 10 and 60 wide, so it spans -20 to 40. The second runs from 43 to `end`. Between them is a single "Pit" trigger at 41.5, 3 wide. The sweets stand at 20, 60 and 95, the oolong tea at 50, and the Amko flag at 75 with Amko at 77.5. Stage 1, with its mid stop at 130, at least has something on the way to the first boss. Stage 3 has a mid stop at 200 and a last stop at 494.5. After 95 it has nothing at all, and after the mid-boss checkpoint at 210 the next thing is the checkpoint at 482.5. The course is long, but only its first stretch has anything on it.

The cause is that the course shape is not data. The two ground boxes are written around one particular pit, 40 to 43. Adding a second pit means rewriting the ground arithmetic by hand. That is fragile: a pit and the ground on either side must agree exactly, or there is either a gap with no death trigger or a death trigger under solid ground.

I want each stage to describe its course as plain values. These are the two stops, the end, a list of pits given as left edge and width, the sweets, the teas and Amko's position. `Common` then builds the course from that description. A small nested `Layout` class holds it, next to the existing `Course` class. I pick a class with public fields over a long parameter list because the stages fill it with an object initializer that reads like a level sheet. A list of six pits and eleven sweets as positional arguments would be unreadable.

The ground then follows from the pits. A new `Floor` helper walks the pits from left to right, starting at the course's left end, -20. For each pit it lays a ground box from the current position to the pit's left edge and a "Pit" trigger over the gap. It then moves on to the pit's right edge. A last ground box closes the course at `end`. Take one pit (40, 3) and end 320. This gives ground centred at 10 and 60 wide, a pit centred at 41.5 and 3 wide, and ground centred at (43 + 320) / 2 and 277 wide. These are exactly the boxes built today, so the arithmetic is the same, just no longer tied to one gap. For stage 3's new pits the segments come out as -20 to 40, 43 to 120, 123 to 160, 164 to 260, 263 to 330, 334 to 410, and 413 to 540.

Once courses are data, it becomes easy to write one that cannot be finished, so `Common` checks the layout before it builds anything. That way a bad layout never leaves half a scene behind. The checkpoints are the five values `restx` gets: 0, `mid - 12`, `mid + 10`, `las - 12` and `las + 10`. I pull them into a `Checkpoints` helper so the check and `pc.restx` cannot drift apart. A pit that covers a checkpoint, or the player's start at -3, would respawn the player straight into the death trigger. That is refused.

The arenas are the other danger. `Wall` puts a wall 7 units on either side of a stop point. A pit, enemy or item between those walls would be inside a boss fight the scripts do not expect. I name that 7 once, as `ArenaHalfWidth`, and use it both in `Wall` and in the overlap test. Otherwise the check could disagree with where the walls actually stand. I do the same with the start position and the left end of the ground, which today are the bare numbers -3 and the implicit -20.

The rest of the check covers ordering and placement. Pits must have a positive width and come in order with some ground between them. A pit must also end before the course end, or `Floor` would produce zero-width or negative-width ground boxes. Sweets, teas and the two Amko objects must stand on the course, outside the arenas, and not over a pit. Enemies and items floating over a gap would make no sense, since the player cannot stand there to reach them.

When a check fails, it throws `System.ArgumentException` with the stage number and the offending position. The file has no logging of its own. A wrong layout is a programming error that should stop the scene rather than produce a course with a hole in it. An example is a stage 3 pit at (205, 3). The mid arena spans 193 to 207, so the pit overlaps it, and the scene fails with "stage 3: the pit at 205 lies inside an arena". A pit at (186, 4) covers the checkpoint at 188 and fails with a message naming that checkpoint.

I keep the old `Common(int, float, float, float)` signature as a thin wrapper. It builds a layout with the one pit at 40, the sweets at 20, 60 and 95, the tea at 50 and Amko at 75. The class is partial, so another part of `Scenes` may still build a course through that signature. That call then gets exactly the course it got before. The three stages switch to the new overload with their own layouts.

For the layouts themselves, I keep the opening stretch of every stage: the pit at 40, sweets at 20, 60 and 95, tea at 50 and Amko at 75. That way the familiar start stays. I then fill the rest of each course, avoiding the arenas and checkpoints:
- Stage 1 adds pits at 170 and 225, sweets up to 240 and a second tea at 205. Its las arena runs from 268.5 to 282.5 and its goal stays at 295.5.
- Stage 2 has arenas at 213 to 227 and 371 to 385. It gets pits at 140, 270 and 320, sweets up to 345 and teas at 160 and 290.
- Stage 3 gets the most, with pits at 120, 160, 260, 330 and 410, sweets up to 450 and teas spread between. All of it stays left of 487.5, where its last arena starts.

I have checked each value against its stage's arenas, checkpoints and pits by hand. The check would refuse any that slipped.

The header comment of the file says the stages share "one shared course (ground with a pit, ...)". That is no longer true, so it has to say that each stage has its own course laid out by its layout. Nothing the bosses receive changes. The walls, the `MidBoss` and `LasBoss` triggers and the player wiring read `l.mid` and `l.las` with the same offsets as before. Callers still just call `Scenes.Register()`. A test through that entry point should pin down a few things. Every stage builds without an exception. A stage-1 layout with only the pit at 40 yields ground boxes of widths 60 and `end - 43`. Layouts with a pit over a checkpoint, a pit inside an arena, pits out of order, or a sweet over a pit are each refused.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The three stage scenes: one shared course (ground with a pit, enemies, items, arena triggers and
-/// walls) and each stage's two bosses standing where their scripts expect them.
+/// The three stage scenes: each stage's own course (ground broken by pits, enemies, items, arena
+/// triggers and walls, all laid out by its Layout) and its two bosses standing where their scripts expect them.
 /// </summary>
 public static partial class Scenes
 {
@@ -12,16 +12,48 @@
         public GameObject player, sm, attack;
     }
 
-    static Course Common(int stageIndex, float mid, float las, float end)
-    {
+    /// <summary>Left end of every course's ground.</summary>
+    const float CourseLeft = -20;
+    /// <summary>Where the player stands when a stage starts.</summary>
+    const float PlayerStartX = -3;
+    /// <summary>Distance from an arena's stop point to each of its walls.</summary>
+    const float ArenaHalfWidth = 7;
+
+    /// <summary>
+    /// What makes one stage's course its own: where the camera stops for each boss, where the ground ends,
+    /// the pits that break the ground and where enemies, items and Amko stand.
+    /// </summary>
+    class Layout
+    {
+        public int stageIndex;
+        public float mid, las, end;
+        /// <summary>Left edge and width of each pit, from left to right.</summary>
+        public (float x, float w)[] pits;
+        public float[] sweets, teas;
+        public float amko;
+    }
+
+    /// <summary>A course with one pit and only the opening enemies and items.</summary>
+    static Course Common(int stageIndex, float mid, float las, float end) => Common(new Layout
+    {
+        stageIndex = stageIndex, mid = mid, las = las, end = end,
+        pits = new[] { (40f, 3f) },
+        sweets = new[] { 20f, 60, 95 },
+        teas = new[] { 50f },
+        amko = 75,
+    });
+
+    static Course Common(Layout l)
+    {
+        CheckLayout(l);
         var c = new Course();
         var mc = Camera(0, 0);
         Body(mc, 0, true);
         mc.AddComponent<CameraSetting>();
         var cam = mc.AddComponent<CameraController>();
         cam.leng = 20;
-        cam.mid = mid;
-        cam.las = las;
+        cam.mid = l.mid;
+        cam.las = l.las;
         cam.Back = Obj("background 1");
         cam.Back2 = Obj("background 2");
         Body(cam.Back, 0, true);
@@ -36,32 +68,30 @@
         uim.AddComponent<UIController>().CIobj = Row("kcal", 10);
         Label("FPS", "").AddComponent<FpsChecker>();
 
-        Box(Obj("Ground", 10, -3, tag: "Ground", layer: GroundLayer), 60, 2);
-        Box(Obj("Ground", (43 + end) / 2, -3, tag: "Ground", layer: GroundLayer), end - 43, 2);
-        Box(Obj("Pit", 41.5f, -6, tag: "Dead"), 3, 2, true);
-        foreach (var x in new[] { 20f, 60, 95 }) Box(Obj("Sweets", x, -1.5f, tag: "Enemy", layer: EnemyLayer), 1, 1, true);
-        Box(Obj("Oolong tea", 50, -1.25f, tag: "HP"), 1, 1, true);
+        Floor(l);
+        foreach (var x in l.sweets) Box(Obj("Sweets", x, -1.5f, tag: "Enemy", layer: EnemyLayer), 1, 1, true);
+        foreach (var x in l.teas) Box(Obj("Oolong tea", x, -1.25f, tag: "HP"), 1, 1, true);
         Box(Child(mc, "Wall", -6.5f, 0), 1, 20, true).gameObject.tag = "Wall";
-        Box(Obj("MidBoss", mid - 4, 0, tag: "MidBoss"), 1, 10, true);
-        Box(Obj("LasBoss", las - 5, 0, tag: "LasBoss"), 1, 10, true);
-
-        var flag = Obj("Amko flag", 75, 0).AddComponent<EneFlagController>();
+        Box(Obj("MidBoss", l.mid - 4, 0, tag: "MidBoss"), 1, 10, true);
+        Box(Obj("LasBoss", l.las - 5, 0, tag: "LasBoss"), 1, 10, true);
+
+        var flag = Obj("Amko flag", l.amko, 0).AddComponent<EneFlagController>();
         Box(flag.gameObject, 1, 10, true);
-        flag.Ene = Obj("Amko", 77.5f, -1.25f, layer: EnemyLayer);
+        flag.Ene = Obj("Amko", l.amko + 2.5f, -1.25f, layer: EnemyLayer);
         flag.Ene.AddComponent<Animator>();
         Box(flag.Ene, 1, 1.5f, true);
         var amko = flag.Ene.AddComponent<AmkoController>();
         amko.SM = c.sm;
 
-        c.player = Obj("Ako", -3, -1.25f, tag: "Player");
+        c.player = Obj("Ako", PlayerStartX, -1.25f, tag: "Player");
         Body(c.player, 3);
         Box(c.player, 1, 1.5f);
         c.player.AddComponent<Animator>();
         c.player.AddComponent<SpriteRenderer>();
         var pc = c.pc = c.player.AddComponent<PlayerController>();
         amko.PL = cam.refPL = c.player;
-        pc.stageIndex = stageIndex;
-        pc.restx = new[] { 0, mid - 12, mid + 10, las - 12, las + 10 };
+        pc.stageIndex = l.stageIndex;
+        pc.restx = Checkpoints(l);
         pc.resty = new float[5];
         pc.Ground = 1 << GroundLayer;
         pc.Enemy = 1 << EnemyLayer;
@@ -73,8 +103,8 @@
         pc.MC = mc;
         pc.SM = c.sm;
         pc.UIM = uim;
-        pc.MidBW = Wall("mid arena wall", mid);
-        pc.LasBW = Wall("last arena wall", las);
+        pc.MidBW = Wall("mid arena wall", l.mid);
+        pc.LasBW = Wall("last arena wall", l.las);
 
         c.attack = pc.AttackObj = Obj("Dumbbell", active: false, tag: "Attack");
         Body(c.attack, 0);
@@ -91,9 +121,67 @@
     static GameObject Wall(string name, float x)
     {
         var wall = Obj(name, x, 0, false);
-        Box(wall, 1, 20, false, -7);
-        Box(wall, 1, 20, false, 7);
+        Box(wall, 1, 20, false, -ArenaHalfWidth);
+        Box(wall, 1, 20, false, ArenaHalfWidth);
         return wall;
+    }
+
+    /// <summary>Lays the ground from the left end to the course end, leaving a deadly gap at every pit.</summary>
+    static void Floor(Layout l)
+    {
+        float from = CourseLeft;
+        foreach (var (x, w) in l.pits)
+        {
+            Box(Obj("Ground", (from + x) / 2, -3, tag: "Ground", layer: GroundLayer), x - from, 2);
+            Box(Obj("Pit", x + w / 2, -6, tag: "Dead"), w, 2, true);
+            from = x + w;
+        }
+        Box(Obj("Ground", (from + l.end) / 2, -3, tag: "Ground", layer: GroundLayer), l.end - from, 2);
+    }
+
+    /// <summary>Where the player comes back after a game over: the start and both sides of each arena.</summary>
+    static float[] Checkpoints(Layout l) => new[] { 0, l.mid - 12, l.mid + 10, l.las - 12, l.las + 10 };
+
+    static bool InArena(Layout l, float from, float to) =>
+        to >= l.mid - ArenaHalfWidth && from <= l.mid + ArenaHalfWidth ||
+        to >= l.las - ArenaHalfWidth && from <= l.las + ArenaHalfWidth;
+
+    /// <summary>
+    /// Refuses a course the player could not finish: pits out of order or off the ground, a pit under the
+    /// start or a checkpoint, and pits, enemies or items inside an arena or over a pit.
+    /// </summary>
+    static void CheckLayout(Layout l)
+    {
+        var checkpoints = Checkpoints(l);
+        float from = CourseLeft;
+        foreach (var (x, w) in l.pits)
+        {
+            if (w <= 0 || x <= from || x + w >= l.end)
+                throw new System.ArgumentException($"stage {l.stageIndex}: the pit at {x} is out of order or off the ground");
+            if (x <= PlayerStartX && x + w >= PlayerStartX)
+                throw new System.ArgumentException($"stage {l.stageIndex}: the pit at {x} lies under the start");
+            foreach (var r in checkpoints)
+                if (x <= r && x + w >= r)
+                    throw new System.ArgumentException($"stage {l.stageIndex}: the pit at {x} swallows the checkpoint at {r}");
+            if (InArena(l, x, x + w))
+                throw new System.ArgumentException($"stage {l.stageIndex}: the pit at {x} lies inside an arena");
+            from = x + w;
+        }
+        CheckPlaces(l, "sweets", l.sweets);
+        CheckPlaces(l, "oolong tea", l.teas);
+        CheckPlaces(l, "Amko", new[] { l.amko, l.amko + 2.5f });
+    }
+
+    static void CheckPlaces(Layout l, string what, float[] xs)
+    {
+        foreach (var x in xs)
+        {
+            if (x <= CourseLeft || x >= l.end || InArena(l, x, x))
+                throw new System.ArgumentException($"stage {l.stageIndex}: the {what} at {x} is off the ground or inside an arena");
+            foreach (var (px, w) in l.pits)
+                if (x >= px && x <= px + w)
+                    throw new System.ArgumentException($"stage {l.stageIndex}: the {what} at {x} floats over the pit at {px}");
+        }
     }
 
     static GameObject Goal(float x, float y)
@@ -155,7 +243,14 @@
 
     static void Stage1()
     {
-        var c = Common(1, 130, 275.5f, 320);
+        var c = Common(new Layout
+        {
+            stageIndex = 1, mid = 130, las = 275.5f, end = 320,
+            pits = new[] { (40f, 3f), (170f, 3f), (225f, 4f) },
+            sweets = new[] { 20f, 60, 95, 155, 190, 240 },
+            teas = new[] { 50f, 205 },
+            amko = 75,
+        });
         Goal(295.5f, 0);
 
         var mb = Boss("Meat master", 133, -1, 2, 2).AddComponent<MidBossController>();
@@ -186,7 +281,14 @@
 
     static void Stage2()
     {
-        var c = Common(2, 220, 378, 420);
+        var c = Common(new Layout
+        {
+            stageIndex = 2, mid = 220, las = 378, end = 420,
+            pits = new[] { (40f, 3f), (140f, 3f), (270f, 4f), (320f, 3f) },
+            sweets = new[] { 20f, 60, 95, 120, 175, 255, 300, 345 },
+            teas = new[] { 50f, 160, 290 },
+            amko = 75,
+        });
 
         var mb = Boss("Candy witch", 225.5f, -0.5f, 2, 3, true).AddComponent<MidBossController2>();
         mb.refObj2 = c.player;
@@ -220,7 +322,14 @@
 
     static void Stage3()
     {
-        var c = Common(3, 200, 494.5f, 540);
+        var c = Common(new Layout
+        {
+            stageIndex = 3, mid = 200, las = 494.5f, end = 540,
+            pits = new[] { (40f, 3f), (120f, 3f), (160f, 4f), (260f, 3f), (330f, 4f), (410f, 3f) },
+            sweets = new[] { 20f, 60, 95, 140, 180, 235, 290, 310, 370, 395, 450 },
+            teas = new[] { 50f, 150, 280, 360, 440 },
+            amko = 75,
+        });
 
         var mb = Boss("Candy golem", 204, -1.15f, 1.5f, 1.7f).AddComponent<MidBossController3>();
         Body(mb.gameObject, 3);
